Every vertex and edge member of CfFace spells out the same long accessor declaration and using block around a single call to the wrapped face. Five copies differ only in the access mode and the forwarded call, so the part that matters is hard to spot, and a wrong mode pasted into a new member would be easy to miss. Please state the read pattern and the write pattern once each and have all five members rely on them. Signatures, results, exceptions, access modes and the per-call opening and disposing of the accessor must stay as they are.

The five members GetVertexAt, IsEdgeVisibleAt, MakeEdgeInvisibleAt, MakeEdgeVisibleAt and SetVertexAt all have one shape. Each constructs a CfDBObjectAccessor for CfFace and IFace over this, makes one call on its WrappedDBObject, and lets the using block dispose it. The two queries pass AccessMode.ForRead and the three changes pass AccessMode.ForWrite. Nothing else separates them apart from the forwarded call and its arguments.

The weakness is where that one meaningful difference sits. The access mode is the last argument of a declaration that names the accessor type twice, and it has to be right in five places. A member that changes the face under a read accessor would look almost identical to a correct one. Nothing is wrong in the present lines, so this is purely about saying each rule once and leaving each member with only the call it exists to make.

I want two private helpers, one for queries and one for changes. QueryFace takes a function from IFace to a result, opens the accessor for reading and returns what the function gives. ChangeFace takes an action on IFace and opens the accessor for writing. Each member then becomes a single line whose helper name says whether it reads or writes. The delegate types come from the System namespace, so the file needs that import as well.

A smaller step would be a method that only constructs the accessor for a given mode. That shortens the declaration, but every member would still carry its own using block and its own choice of mode, and forgetting to dispose would remain possible. A single helper taking the mode as a parameter has the same drawback, and it would also need a dummy result for the members that return void. Two helpers fix the mode by name and keep the disposal in one place per mode. The price is a delegate and a captured argument per call, which I expect to be small next to opening an accessor, though I have not measured it.

Take GetVertexAt with index 2. Today it opens a ForRead accessor, calls GetVertexAt(2) on the wrapped face, holds the point, disposes the accessor and returns the point. With the helper, the lambda runs inside the same kind of using block, so the wrapped face still receives 2 and disposal still comes before the caller gets the point. For MakeEdgeInvisibleAt with index 1, a ForWrite accessor is opened, the wrapped face receives MakeEdgeInvisibleAt(1), and the accessor is disposed, both before and after.

The failure path deserves the same care. An index such as 7 is forwarded without any check in these members, and it should stay that way; whether the wrapped face rejects it is its own business. If it throws, the exception passes through the using block, the accessor is disposed, and the caller sees that same exception, because neither helper catches or wraps anything. The lambdas capture parameters that are never reassigned, and they run before the member returns, so SetVertexAt forwards exactly the index and position it was given.

Callers should notice nothing. The public signatures stay, the helpers are private, and CfEntity, which creates a CfFace from an IFace, is unaffected because no constructor is involved. The summary on MakeEdgeInvisibleAt, which says it opens a write accessor unlike IsEdgeVisibleAt, remains true, only now by way of the helper. One thing the compiler has to confirm is that WrappedDBObject is typed as IFace; it probably is, given the accessor's second type argument and the face members already called on it.

A test would pin this down with a stand-in IFace that records calls. Each of the five members should produce exactly one call of the matching name with its arguments intact, and the two queries should return the stand-in's value. If the accessor's mode can be observed, the test should assert reading for the queries and writing for the changes. A stand-in that throws should show the exception arriving unchanged, and a following call should still work, which would suggest that the accessor was released.

@@ -4,6 +4,8 @@
  * open one for writing, each disposed when the single call ends. New faces come from
  * Application.Instance.DBObjectFactory with three or four corner points.
  */
+using System;
+
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -43,35 +45,44 @@
         /// do the indices of the edge and SetVertexAt calls below.
         /// </summary>
         public GePoint3d GetVertexAt(short value) {
-            using (CfDBObjectAccessor<CfFace, IFace> theAccessor = new CfDBObjectAccessor<CfFace, IFace>(this, AccessMode.ForRead)) {
-                return theAccessor.WrappedDBObject.GetVertexAt(value);
-            }
+            return QueryFace(face => face.GetVertexAt(value));
         }
 
         public bool IsEdgeVisibleAt(short vertexIndex) {
-            using (CfDBObjectAccessor<CfFace, IFace> theAccessor = new CfDBObjectAccessor<CfFace, IFace>(this, AccessMode.ForRead)) {
-                return theAccessor.WrappedDBObject.IsEdgeVisibleAt(vertexIndex);
-            }
+            return QueryFace(face => face.IsEdgeVisibleAt(vertexIndex));
         }
 
         /// <summary>
         /// Opens a write accessor, unlike IsEdgeVisibleAt, because it changes the stored face.
         /// </summary>
         public void MakeEdgeInvisibleAt(short vertexIndex) {
-            using (CfDBObjectAccessor<CfFace, IFace> theAccessor = new CfDBObjectAccessor<CfFace, IFace>(this, AccessMode.ForWrite)) {
-                theAccessor.WrappedDBObject.MakeEdgeInvisibleAt(vertexIndex);
+            ChangeFace(face => face.MakeEdgeInvisibleAt(vertexIndex));
+        }
+
+        public void MakeEdgeVisibleAt(short vertexIndex) {
+            ChangeFace(face => face.MakeEdgeVisibleAt(vertexIndex));
+        }
+
+        public void SetVertexAt(short vertexIndex, GePoint3d vertexPosition) {
+            ChangeFace(face => face.SetVertexAt(vertexIndex, vertexPosition));
+        }
+
+        /// <summary>
+        /// Runs one query on the wrapped face under a read accessor, which is disposed before the
+        /// result reaches the caller.
+        /// </summary>
+        private T QueryFace<T>(Func<IFace, T> query) {
+            using (CfDBObjectAccessor<CfFace, IFace> theAccessor = new CfDBObjectAccessor<CfFace, IFace>(this, AccessMode.ForRead)) {
+                return query(theAccessor.WrappedDBObject);
             }
         }
 
-        public void MakeEdgeVisibleAt(short vertexIndex) {
+        /// <summary>
+        /// Runs one change on the wrapped face under a write accessor, which is disposed afterwards.
+        /// </summary>
+        private void ChangeFace(Action<IFace> change) {
             using (CfDBObjectAccessor<CfFace, IFace> theAccessor = new CfDBObjectAccessor<CfFace, IFace>(this, AccessMode.ForWrite)) {
-                theAccessor.WrappedDBObject.MakeEdgeVisibleAt(vertexIndex);
-            }
-        }
-
-        public void SetVertexAt(short vertexIndex, GePoint3d vertexPosition) {
-            using (CfDBObjectAccessor<CfFace, IFace> theAccessor = new CfDBObjectAccessor<CfFace, IFace>(this, AccessMode.ForWrite)) {
-                theAccessor.WrappedDBObject.SetVertexAt(vertexIndex, vertexPosition);
+                change(theAccessor.WrappedDBObject);
             }
         }
     }
